Saving several put-away serials in one call gives the device a misleading answer. When more than one serial fails, only the last error comes back and the earlier failures are lost, and no error says which serial it belongs to. A serial scanned twice is saved twice. A serial with spaces around it, such as "A / B", is passed on untrimmed. The batch save should skip blanks and repeats, trim each serial, and report every failed serial with its own error, so the operator knows exactly what still needs saving. A fully successful batch still returns "1".

Today `SavaOnsale` takes one string, splits it on '/', and calls `storageInfo.SavaOnsale` once for every piece that is not exactly "". Each save has its own try/catch, so one failure does not stop the rest of the batch. Any failure replaces `result` with that exception's message, and the method returns `result`. It stays "1" only if nothing failed. So the error convention holds at the top level: "1" means success and anything else is text for the device.

The weakness is in what that text can say. `result` is a single string that each failure overwrites, so when two serials fail, only the last message survives. The message is the bare `ex.Message` with no serial attached. The serial goes only into the server log. The operator at the handheld sees a failure but cannot tell which shelf entry it came from, or whether other entries failed too. For a batch operation whose whole point is that one failure does not stop the others, the caller needs to know which ones did not go through.

Two input problems make this worse. The check `arr[i] != ""` is an exact comparison. A piece like " B" or " " from a sloppily joined list goes straight to the data layer with its spaces, and a padded serial probably matches nothing there. The loop also has no memory of what it has already done, so a serial sent twice, as in "A/A", is saved twice. The second save of an already-saved serial probably either repeats the work or fails. If it fails, it can overwrite a genuine error from a different serial, because only the last message is kept.

Here is a concrete case under the present lines: "A/B/A/", where B fails with message "m" and the repeated save of A fails with "n". A is saved, B fails and `result` becomes "m", A is tried again and `result` becomes "n". The trailing empty piece is skipped. The device receives "n", which points at A, although A was saved, and says nothing of B, which was not. With the new behaviour the list becomes A, B. A is saved once, B fails, and the device receives "B:m".

Another case is " A / B ". Today the pieces are " A " and " B ", both non-empty, and both go to the data layer as they are. With the new behaviour they become "A" and "B". A piece made only of spaces, which today is sent as a serial, is now dropped like an empty one.

I want to keep the splitting rules apart from the saving loop, so I am adding a small private static helper that turns the raw string into a clean list. It splits on '/', trims every piece, drops pieces that are empty after trimming, and keeps each distinct serial once. It preserves the order of first appearance, so the data layer still sees serials in the order the device sent them. For the duplicate check I use a `HashSet<string>` with `StringComparer.Ordinal` next to the output list. The set gives a cheap membership test and the list keeps the order. I deliberately do not fold case: I do not know how the data layer compares serials, and treating "a1" and "A1" as one would be a guess. Both types come from `System.Collections.Generic`, which is already imported, so no new import is needed.

I also considered simply appending each message to `result` inside the existing loop. That fixes the lost-errors part but leaves the padded and repeated serials. It also mixes string building with the "1" sentinel in an awkward way, because the first failure would have to replace "1" and later ones append to it. Collecting failures into a `List<string>` and deciding at the end is clearer. An empty list returns "1". Otherwise each failure is written as serial, colon, message, and the entries are joined with ";". That reads well on a handheld screen, and it still follows the file's convention that any value other than "1" is an error message.

The success path does not change. When every save works, the method returns "1" exactly as before. An input with no usable serials, such as "" or "/", still saves nothing and returns "1", because the failure list stays empty. I am not tightening that case, since nothing asks for it and a device might rely on it. A null `serial` still throws from `Split` inside the outer try, and the outer catch still logs it under "[SavaOnsale] ERROR=" and returns the message, so that path is untouched. The per-serial log line keeps its wording and now logs the trimmed serial, which is the value actually sent to the data layer.

The caller will notice one change: the failure text. A single failure used to come back as the bare message, and now it comes back prefixed with the serial and a colon. Clients that only test for "1" are unaffected. A client that displayed the message will now show which serial failed, which is the goal. Nothing should parse the joined text as a format. Messages from the data layer may contain their own colons or semicolons, so the string is meant for people to read, not for machines.

`UpdataCountOnsaleAndSave` also calls the data layer's `SavaOnsale`, but directly with its single serial and without splitting. Its job is to update one count and then save that same serial, so the batch rules do not apply to it. I leave it as it is. The comments inside the public `SavaOnsale` describe the old skipping rule and "the last error message". Both become false, so I rewrite them to describe trimming, de-duplication and the combined failure report, with a short example of each.

A test should pin down several things. A mix of padded, blank and repeated serials must reach the data layer trimmed, once each, and in first-seen order. A batch where every save succeeds must return exactly "1". A batch where two different serials fail must return both, each with its serial, in the order they were attempted. A batch with one failure among several successes must return only that serial's entry, which shows the successful saves were still made. Finally, an empty or slash-only input must keep returning "1" without calling the data layer at all.

@@ -172,29 +172,32 @@
                     serial = serial
                 }.ToJson());
                 PDA_WsDAL.DAL.StoragerackInfo storageInfo = new StoragerackInfo();
-                // Serials are separated by '/', and empty pieces such as the one after a trailing
-                // slash are skipped, so "A/B/" saves A and B.
-                string[] arr = serial.Split('/');
-                string result = "1";
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (arr[i] != "")
+                // Serials are separated by '/'. Each piece is trimmed, blank pieces such as the one
+                // after a trailing slash are skipped, and a serial that appears more than once is
+                // saved only once, so " A / B /A/" saves A and B.
+                List<string> serials = SplitSerials(serial);
+                List<string> failures = new List<string>();
+                foreach (string item in serials)
+                {
+                    // Each serial is saved on its own, so one failure does not stop the rest;
+                    // every failure is remembered together with its serial.
+                    try
                     {
-                        // Each serial is saved on its own, so one failure does not stop the rest;
-                        // the result keeps the last error message and stays "1" only if all saves
-                        // succeed.
-                        try
-                        {
-                            storageInfo.SavaOnsale(arr[i]);
-                         }
-                        catch (Exception ex)
-                        {
-                            PELVALIO.WCF.Service.LogMsg.Log("[SavaOnsale]-SavaOnsale-serial:" + arr[i] + " ERROR:" + ex.Message);
-                            result = ex.Message;
-                        }
+                        storageInfo.SavaOnsale(item);
                     }
-                }
-                return result;
+                    catch (Exception ex)
+                    {
+                        PELVALIO.WCF.Service.LogMsg.Log("[SavaOnsale]-SavaOnsale-serial:" + item + " ERROR:" + ex.Message);
+                        failures.Add(item + ":" + ex.Message);
+                    }
+                }
+                // "1" only if every save succeeded; otherwise all failures in the order tried,
+                // for example "A:msg1;C:msg2", so the device can tell which serials still need saving.
+                if (failures.Count == 0)
+                {
+                    return "1";
+                }
+                return string.Join(";", failures.ToArray());
             }
             catch (Exception ex)
             {
@@ -202,6 +205,31 @@
                 PELVALIO.WCF.Service.LogMsg.Log("[SavaOnsale] ERROR=" + ex.Message);
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 拆分以'/'分隔的序号,去除空白及重复项
+        /// </summary>
+        private static List<string> SplitSerials(string serial)
+        {
+            List<string> serials = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] arr = serial.Split('/');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string item = arr[i].Trim();
+                // Blank pieces come from doubled or trailing slashes and are not serials.
+                if (item == "")
+                {
+                    continue;
+                }
+                // Keeps the first occurrence so serials are still saved in the order sent.
+                if (seen.Add(item))
+                {
+                    serials.Add(item);
+                }
+            }
+            return serials;
         }
 
         /// <summary>
